The serializer tests cover a read request with only one id, and they find a special-action answer by its command only for device management. A read that names several ids, and a preset-management answer looked up by command or by its plain key, are never checked. Add cases so these lookups and the per-value flags on multi-id reads are pinned down.

Today the first read-request test serializes a single `Value`, once with `single: true, needsEncoding: true` and once with neither. It checks that the flags show up or stay absent on that one value. Nothing shows what happens when a read names several ids. That is the common case when a client refreshes a group of settings at once. The order of the ids in `values` is not checked either, and neither is whether `single` reaches every value or only the first. The answer side is just as thin. `Special_action_answer_is_read_under_the_key_asked` proves that `SpecialCommands.DeviceManagement` finds `deviceManagementResponse`, and that the string key `"presetManagement"` misses it. No test shows the enum and the string overload agreeing, and `PresetManagement` is never looked up at all.

I want to widen the coverage without touching the serializers. So I use only the calls the file already makes: `_request.Serialize(ActionType.Read, values, single: ...)` and both `Deserialize<BlinkResponse>` overloads. One option is to stretch the existing facts with more asserts, but that would blur what each of them is about. Instead I add one fact for multi-id reads. I also add one theory for special-action answers that mirrors the request-side theory, using the same two `SpecialCommands` values and the same keys `presetManagement` and `deviceManagement`. The answer content in the theory is built from the key plus `"Response"`. That follows the rule stated in the existing comment, so both commands run through the same checks.

Take two ids, `/Device/Config/Name` then `/Device/Config/Hardware/Model/Model`, serialized with `single: true` only. I expect `values` to hold both ids in that order. Each value should carry `single: true`, and `needsEncoding` should be absent from each one. That matches the rule the first test states: a flag appears only when passed as true. On the answer side, take `PresetManagement` with content keyed `presetManagementResponse`. The command overload and the string overload called with `"presetManagement"` should both return a result of true. Asking with `DeviceManagement` should give null, just as the existing test gets null for a key that does not match.

Some edge cases need thought. The enum overload for `PresetManagement` probably maps to `presetManagement` the same way the request side does. The request theory shows that mapping for `Serialize`. The response mapping still has to be confirmed when the theory runs. Comparing ids uses `Assert.Equal` over a projected sequence, so a reordering or a dropped value fails with a clear difference. `Assert.All` reports which value broke the flag rule.

No existing check is loosened. The original facts stay as they are, and the new cases only add assertions alongside them. Nothing outside the test class changes.

@@ -39,6 +39,21 @@
             Assert.Null(plainValue["single"]);
             Assert.Null(plainValue["needsEncoding"]);
             Assert.Null(plainValue["data"]);
+        }
+
+        [Fact]
+        public void Read_request_keeps_the_order_of_several_ids_and_marks_each_one()
+        {
+            var json = JObject.Parse(_request.Serialize(ActionType.Read, new[]
+            {
+                new Value { Id = "/Device/Config/Name" },
+                new Value { Id = "/Device/Config/Hardware/Model/Model" }
+            }, single: true));
+            var values = json["payload"]["action"]["values"].ToArray();
+            Assert.Equal(new[] { "/Device/Config/Name", "/Device/Config/Hardware/Model/Model" }, values.Select(v => (string)v["id"]));
+            Assert.All(values, v => Assert.True((bool)v["single"]));
+            // needsEncoding was not passed, so it stays off every value.
+            Assert.All(values, v => Assert.Null(v["needsEncoding"]));
         }
 
         [Fact]
@@ -102,6 +117,20 @@
             Assert.Null(_response.Deserialize<BlinkResponse>(content, "presetManagement"));
             Assert.Throws<InvalidOperationException>(() => _response.Deserialize<BlinkResponse>("<html>", "x"));
         }
+
+        [Theory]
+        [InlineData(SpecialCommands.PresetManagement, "presetManagement")]
+        [InlineData(SpecialCommands.DeviceManagement, "deviceManagement")]
+        public void Special_action_answer_is_found_by_the_command_or_by_its_key(SpecialCommands command, string key)
+        {
+            var content = "{\"payload\":{\"specialAction\":{\"" + key + "Response\":{\"result\":true}}}}";
+            // The command and its key name the same answer.
+            Assert.True(_response.Deserialize<BlinkResponse>(content, command).Result);
+            Assert.True(_response.Deserialize<BlinkResponse>(content, key).Result);
+            // The other command looks under its own key and finds nothing.
+            var other = command == SpecialCommands.PresetManagement ? SpecialCommands.DeviceManagement : SpecialCommands.PresetManagement;
+            Assert.Null(_response.Deserialize<BlinkResponse>(content, other));
+        }
     }
 
     /// <summary>
